When importing articles from a file, the talla, color and agrupacion columns each spell out the same rule separately: a blank is accepted, and anything else must be an existing code or the row fails. The three copies can drift apart whenever the rule is touched. The rule should be stated once, with the same lookups, incidence texts and imported values as today.

The talla, color and agrupacion cases each read the field, test it for blank, call _Existen_Registros on the CODIGO column of one table, and throw an EWException if the code is absent. The differences are small: the first argument is COMUNES for sizes and colours and TPV for groupings, the table is TALLAS, COLORES or AGRUPERP, and the message opens with "La talla", "El color" or "La agrupación". Talla and color then store the value in loArticulo, while agrupacion stores nothing there. To see that the rule really is the same in all three, one has to compare nested blocks line by line, and any adjustment to it has to be repeated three times.

I want the blank test, the lookup and the exception in one private method, _Comprobar_Codigo, which receives what varies. Its boolean result says whether a code was given and found, which is exactly the condition under which talla and color assign to the article. Sharing only the lookup and the throw would be a smaller step, but each case would keep its own blank test, and that is half of the rule. Going the other way and letting the method assign the value does not fit either, because agrupacion has no assignment at this point. The case labels stay separate, since each column keeps its own local variable.

The messages need some care. The words before the code vary in gender, so I pass the whole opening phrase instead of trying to build it from the column name. The method adds a space, the code and " no existe.", which reproduces the present text. The exception type also stays EWException. The surrounding import code probably turns the message into an incidence for the row, so the exact wording matters to the user.

Take a talla field holding "XL" when that code is missing from TALLAS. Today the case throws "La talla XL no existe." before reaching the assignment; with the shared method the same exception leaves _Comprobar_Codigo and _Talla is likewise not assigned. If the field holds only spaces, today the whole block is skipped. Under the new lines the method returns false before any lookup, so again _Talla is left alone. A color that exists is looked up once and then assigned untrimmed, as now. For agrupacion the result can be ignored: a missing code still throws, and a blank or valid one simply falls through to the break.

The method takes the existing loCampos object as a parameter, so it creates no lookup object of its own. It is private, so nothing is offered to callers. A test should pin down, for each of the three columns, a blank value, an existing code and an unknown code, checking the exact message in the last case and that the article receives its size or colour only in the second.

@@ -345,39 +345,21 @@
                                             // table.
                                             case "talla":
                                                 lcTalla = laValoresLinea[lnCont].ToString();
-                                                if (!string.IsNullOrWhiteSpace(lcTalla))
-                                                {
-                                                    if (!loCampos._Existen_Registros("COMUNES", new List<string>() { "TALLAS" }, "CODIGO", lcTalla))
-                                                    {
-                                                        throw new EWException("La talla " + lcTalla + " no existe.");
-                                                    }
+                                                if (_Comprobar_Codigo(loCampos, "COMUNES", "TALLAS", lcTalla, "La talla"))
                                                     loArticulo._Talla = lcTalla;
-                                                }
                                                 break;
                                             // Same rule as talla, checked against COMUNES COLORES.
                                             case "color":
                                                 lcColor = laValoresLinea[lnCont].ToString();
-                                                if (!string.IsNullOrWhiteSpace(lcColor))
-                                                {
-                                                    if (!loCampos._Existen_Registros("COMUNES", new List<string>() { "COLORES" }, "CODIGO", lcColor))
-                                                    {
-                                                        throw new EWException("El color " + lcColor + " no existe.");
-                                                    }
+                                                if (_Comprobar_Codigo(loCampos, "COMUNES", "COLORES", lcColor, "El color"))
                                                     loArticulo._Color = lcColor;
-                                                }
                                                 break;
                                             // The grouping code is only checked here against TPV
                                             // AGRUPERP. It is applied to the line only in the
                                             // _Torbetro branch.
                                             case "agrupacion":
                                                 lcAgrupacion = laValoresLinea[lnCont].ToString();
-                                                if (!string.IsNullOrWhiteSpace(lcAgrupacion))
-                                                {
-                                                    if (!loCampos._Existen_Registros("TPV", new List<string>() { "AGRUPERP" }, "CODIGO", lcAgrupacion))
-                                                    {
-                                                        throw new EWException("La agrupación " + lcAgrupacion + " no existe.");
-                                                    }
-                                                }
+                                                _Comprobar_Codigo(loCampos, "TPV", "AGRUPERP", lcAgrupacion, "La agrupación");
                                                 break;
                                             // Blank stays -1. Only a value above 0 later selects
                                             // the box-based branch.
@@ -523,6 +505,21 @@
         }
 
         /// <summary>
+        /// Returns false for a blank code, which is accepted, and true for one found in the CODIGO
+        /// column of the table. Any other code throws, with tcDescripcion opening the message.
+        /// </summary>
+        private bool _Comprobar_Codigo(ewMante toCampos, string tcBaseDatos, string tcTabla, string tcCodigo, string tcDescripcion)
+        {
+            if (string.IsNullOrWhiteSpace(tcCodigo))
+                return (false);
+
+            if (!toCampos._Existen_Registros(tcBaseDatos, new List<string>() { tcTabla }, "CODIGO", tcCodigo))
+                throw new EWException(tcDescripcion + " " + tcCodigo + " no existe.");
+
+            return (true);
+        }
+
+        /// <summary>
         /// Frees the components container created by InitializeComponent, then lets the base button
         /// dispose itself.
         /// </summary>
